The module is meant to end when its connection with the core ends, but that is not dependable. If the core hangs up immediately after accepting the connection, the module can miss it and wait forever, holding its port with no core behind it. If a message is still being carried out when the connection ends, a list or replicator can be set up after the clean-up and is then never removed. A lost connection must always end the module. A message already being carried out finishes first, later ones are ignored, and no client outlives the clean-up.

The main method connects to the core, waits until the connection is reported as over, removes all clients and returns. The order of those steps leaves two gaps. Both come from the same fact: the connector's events probably arrive on a thread other than the one that runs the main method, and nothing coordinates the two.

The first gap is at the start. The handler for OnDisconnected is attached only after Connect has returned 0 and the ManualResetEventSlim has been created. An event raised before that point has no subscriber and is simply lost. The wait that follows has no timeout and no other way to be released, so the process stays up without a core and never reaches RemoveAll.

Take a core that accepts the connection and closes it at once, for instance because it is restarting. Under the present lines Connect gives 0, OnDisconnected is raised with nobody listening, the handler is attached, and stopped.Wait() blocks for good. With the handler attached before Connect, the same sequence sets the event first. Wait() then finds it set and returns immediately, the clients are removed and the method returns 0, as it does for any other lost connection.

The second gap is at the end. When Wait() returns, the main thread calls RemoveAll while onMessage may be halfway through a SETUP on another thread. The switch has no notion that the module is closing, so it goes on to add its client to a collection that has just been emptied. A replicator is the worst case, because it is added and then started. It would be running after the only call that was going to remove it.

As an example, let a SETUP with source type LPRDB_REPLICATOR and id 1 be under way when the core goes. At present RemoveAll can run before the AddClient of that message, and replicator 1 is then added and started with nothing left to take it down. Under the new lines there are two outcomes. Either the message holds the lock first, so replicator 1 is added and started and RemoveAll then finds it, or the closing flag is set first and the message returns before the switch, so there is no replicator 1 at all.

That calls for a lock and a flag together. The lock alone would only decide the order: a message that came second would still add its client after the removal. The flag alone would leave the window between testing it and adding the client. With the flag tested and set under the same lock, a message is carried out entirely before the removal or not at all.

I considered detaching onMessage from the connector before RemoveAll, which looks simpler. It does not help with a call that has already begun, since removing a handler does not wait for an invocation in progress, and that is precisely the case that matters. I also considered locking only around the places that add a client. A message could then still go on to translate a command on a client that has just been removed, so the whole switch is the right unit. Parsing the message touches no shared state and can stay outside the lock.

The lock must not be held during RemoveAll itself. Removing a client may wait for that client's own work to finish, and I do not want to hold a lock across a wait whose details belong to the clients. It is not needed there either: once the flag has been set under the lock, no message is inside the switch and none can enter it. So the closing step takes the lock only to set the flag, lets go, and then removes the clients. The OnDisconnected handler does nothing except set the event and takes no lock, so it cannot block the connector even if it is raised from within a message.

There are two consequences to accept. Messages are now carried out one at a time even if the connector delivers them on several threads. That is probably how they arrive already, and it suits a collection that the switch both changes and enumerates. The end of the module also waits for the message in progress, so a slow look-up delays the exit by its own length, and one that never returned would hold it up. I prefer that to pulling the clients away from under a running command, which is what can happen today.

One point still has to be checked in the connector: whether it can raise OnDisconnected during a Connect that ends up returning 0, for example when it tidies up an earlier attempt. The early subscription would take that as the end and close the module straight away. I do not expect it, but it is the one assumption the first half rests on. When Connect fails, the event may be set as well, and that is harmless, because the method reports the unreachable port and returns 1 without looking at it.

The rest of the behaviour stays put. The cases of the switch keep their conditions and order, a plate still goes to one LPRDB object or to all of them, and the exit codes remain 0 and 1. The class summary should state that the module lives as long as its connection, and the place where the replicator is added and started deserves a remark on why that is safe, since the lock is taken elsewhere.

A test needs a stand-in for the core. One case accepts the connection and closes it immediately, and expects the process to end with 0. Another sends a replicator SETUP and hangs up while it is being carried out, and expects the replicator to be removed before the exit. A third delivers a SETUP after the closing flag is set and expects the client collection to remain empty. The ordinary run, with a SETUP, a NUMBER_DETECTED and a DEACTIVATE before the hang-up, should behave as it does now.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// The plate-database module: a client of the core for each LPRDB object it sets up, the REST
-    /// API of the plate lists on the port of its settings, and the replicator.
+    /// API of the plate lists on the port of its settings, and the replicator. It lives as long as
+    /// its connection with the core: when that ends, the clients are removed and the module ends.
     /// </summary>
     internal static class Program
     {
@@ -26,6 +27,17 @@
         private static readonly DRAREREXClients _clients = new DRAREREXClients();
         private static IntellectConnector _connector;
 
+        /// <summary>
+        /// Held while a message is carried out and while the module turns to its end: a message is
+        /// either carried out before the clients are removed, or not at all.
+        /// </summary>
+        private static readonly object _sync = new object();
+
+        /// <summary>
+        /// Set under the lock once the connection is over: no message is carried out after that.
+        /// </summary>
+        private static bool _closing;
+
         private static int Main()
         {
             int port = Properties.Settings.Default.Port;
@@ -35,15 +47,16 @@
                 host.Open();
                 _connector = new IntellectConnector();
                 _connector.OnMessage += onMessage;
+                // Before Connect: the core may hang up as soon as it has accepted the connection.
+                var stopped = new ManualResetEventSlim();
+                _connector.OnDisconnected += (sender, e) => stopped.Set();
                 if (_connector.Connect(IntellectConstants.CoreIpAddress, CORE_OBJECT_PORT, string.Empty) != 0)
                 {
                     Console.Error.WriteLine("The core cannot be reached on port " + CORE_OBJECT_PORT);
                     return 1;
                 }
-                var stopped = new ManualResetEventSlim();
-                _connector.OnDisconnected += (sender, e) => stopped.Set();
                 stopped.Wait();
-                _clients.RemoveAll();
+                close();
             }
             return 0;
         }
@@ -51,25 +64,31 @@
         private static void onMessage(object sender, DrarerexMessageEventArgs e)
         {
             var msg = new Msg(e.Message);
-            switch (msg.Action)
+            lock (_sync)
             {
-                case "SETUP":
-                    if (msg.SourceType == "LPRDB_REPLICATOR")
-                        setupReplicator(msg);
-                    else if (msg.SourceType == "LPRDB")
-                        setup(msg);
-                    break;
-                case "DEACTIVATE":
-                case "DELETE":
-                    _clients.RemoveClient(key(msg));
-                    break;
-                case "NUMBER_DETECTED":
-                    var plate = msg.GetParamFromBase64("unicode_plate") ?? msg.GetParam("plate");
-                    var command = new NumberDetectedLprCommand(plate, msg.GetParam("datetime"), msg.Params.ToList());
-                    // Addressed to one LPRDB object, or, from a detector, to all of them.
-                    foreach (var client in _clients.OfType<LprDRAREREXClient>().Where(c => msg.SourceType != "LPRDB" || c.Id == msg.SourceId).ToList())
-                        client.Translate(command);
-                    break;
+                // The clients are being removed: a SETUP would leave one behind.
+                if (_closing)
+                    return;
+                switch (msg.Action)
+                {
+                    case "SETUP":
+                        if (msg.SourceType == "LPRDB_REPLICATOR")
+                            setupReplicator(msg);
+                        else if (msg.SourceType == "LPRDB")
+                            setup(msg);
+                        break;
+                    case "DEACTIVATE":
+                    case "DELETE":
+                        _clients.RemoveClient(key(msg));
+                        break;
+                    case "NUMBER_DETECTED":
+                        var plate = msg.GetParamFromBase64("unicode_plate") ?? msg.GetParam("plate");
+                        var command = new NumberDetectedLprCommand(plate, msg.GetParam("datetime"), msg.Params.ToList());
+                        // Addressed to one LPRDB object, or, from a detector, to all of them.
+                        foreach (var client in _clients.OfType<LprDRAREREXClient>().Where(c => msg.SourceType != "LPRDB" || c.Id == msg.SourceId).ToList())
+                            client.Translate(command);
+                        break;
+                }
             }
         }
 
@@ -124,8 +143,22 @@
                 ServersPriority = msg.GetParamAsInt32("servers_priority") != 0
             };
             replicator.OnMessage += (sender, e) => Logger.Instance.WriteLine(e.Message);
+            // The message holds the lock: the clients are not removed between these two steps, and
+            // a replicator that is started here is still found by the removal.
             _clients.AddClient(key(msg), replicator);
             replicator.Start();
+        }
+
+        /// <summary>
+        /// Waits for the message that is being carried out, turns away the later ones and removes
+        /// the clients. The removal itself runs outside the lock, as a client may wait for its own
+        /// work to finish.
+        /// </summary>
+        private static void close()
+        {
+            lock (_sync)
+                _closing = true;
+            _clients.RemoveAll();
         }
 
         /// <summary>
